An INSituation always serializes together with its complete INSituationRowss collection, so sending or storing one situation costs as much as all its child rows, even when the receiver needs only the situation's own columns. Callers should be able to ask, per object, for the rows to be left out. The receiver must be able to tell a situation whose rows were left out from one that really had no collection, and that knowledge must survive further serialization until rows are assigned. Unless a caller asks for this, the serialized data stays exactly as it is today, and existing data stays readable.

GetObjectData ends by writing _INSituationRowss under the key "_INSituationRowss" with no condition at all. The comment above that call already names the cost: every row object reachable from the collection goes into the same stream, so the serialized size grows with the number of child rows. There is no way for the owner of the object to say that only the header columns matter for a given trip.

The only way round this today is to set INSituationRowss to null before serializing and put it back afterwards. That changes a live object for the sake of one write, and it loses information: the receiver gets null, which is also what it gets when the collection was null to begin with. The constructor's comment warns that the collection can come back null, but nothing tells the reader which kind of null it is.

So I need two things on the object. One is a switch the sender sets, SerializeINSituationRowss, which is true by default. The other is a fact the receiver reads, INSituationRowssOmitted, which is true only when rows were held back. I keep them apart because they belong to different sides: the first is a wish about the next write, the second is a statement about what this copy contains. The fact has no public setter, since only deserialization can establish it.

The existing entry has to stay in the stream even when the rows are held back. The constructor fetches "_INSituationRowss" through GetValue, which throws a SerializationException when the name is missing, so a reader that knows nothing of the new option would fail on a stream without it. Writing null under the same key is something the constructor already accepts, so such a reader simply sees a situation with no collection.

For the marker I use a separate key, held in the constant RowssOmittedKey, and write it only when rows are actually held back. Writing it every time with true or false would be simpler to read back, but it would alter every stream, and data saved earlier has no such entry, so a plain GetBoolean would throw on it. With a conditional entry the default output has exactly the names it has now. The reader then has to check whether the name is there, and SerializationInfo offers no lookup that tolerates a missing name, at least not in the older framework API. Walking its entries in ReadRowssOmitted does that without using an exception as the normal path, and the walk is short because it covers only this object's own entries, not the rows.

Take a situation with INSituationProgr 12 and a collection of 400 rows. Under the present lines the "_INSituationRowss" entry holds the collection and all 400 rows follow it into the stream. Under the new lines with the default setting the result is the same, with no additional entry. With SerializeINSituationRowss set to false, the entry holds null and "_INSituationRowssOmitted" holds true. The object read back has a null INSituationRowss and reports INSituationRowssOmitted as true, while the sender still has its 400 rows, because GetObjectData only reads the fields.

Now take a situation whose collection is null and whose switch is off. Nothing is being held back there, so omitRowss is false, the entry is null as it is now, and no marker is written. The receiver sees null together with INSituationRowssOmitted false, which is the truth. A collection that exists but has no elements counts as held back, because the receiver gets null where the sender had an object; I prefer that to asking the collection for its count just to treat this case differently.

Forwarding matters as well. A copy that arrived without its rows may be serialized again, and its own switch is back at true because the setting does not travel. If the condition looked only at the switch, the second stream would carry a bare null and the third party would conclude that there is no collection. That is why omitRowss is also true whenever _INSituationRowssOmitted is set, so the marker is passed on for as long as the rows are missing.

The state ends when somebody assigns INSituationRowss. The setter therefore clears the marker, whatever the value is, null included, since an explicit assignment says what the rows are from then on. Without this, a receiver that loads the rows and assigns them would have them dropped at the next serialization. The getter is untouched, and INSituationBS, which returns this property from its master row, gets what it gets today unless a sender has turned the option off.

I considered giving the decision to StreamingContext, which GetObjectData already receives. That would couple the choice to how each formatter is set up and would apply to every object in the graph at once, whereas the wish here concerns one situation. A property on the object is easier to find and needs nothing from the formatter.

Two things still have to be checked elsewhere. The new properties carry no mapping attribute, and the base class probably maps only members that have one, so they should not be taken for columns. The base part of the state also goes into the stream, and if it holds some reference that leads back to the rows, the saving would be smaller than expected. In addition, any copy made by way of binary serialization will follow the switch too, which is what the property promises but is worth knowing.

Tests should pin down the entry names in a SerializationInfo filled with the default setting, so that the marker never appears there, and a round trip that keeps the rows. With the switch off they should check the null, the marker and the unchanged sender, then a second round trip of the received copy, and then an assignment followed by a third trip that carries the new rows. A situation with a null collection and the switch off should come back with INSituationRowssOmitted false.

@@ -31,7 +31,8 @@
 		/// pairs the table name "INSituation" with a column name. The collection property skips
 		/// those helpers and reads and writes its field directly. Binary serialization is written
 		/// by hand: the SerializationInfo constructor and GetObjectData must use the same key
-		/// strings. INSituationKey identifies a record by INSituationProgr alone, and
+		/// strings. One key, RowssOmittedKey, is present only when the child rows were left out on
+		/// request. INSituationKey identifies a record by INSituationProgr alone, and
 		/// CreateBusinessKey gives the base class a new empty key of that type.
 		/// </summary>
 		private AlrilixInt _INSituationProgr;
@@ -76,10 +77,18 @@
 		/// The child row collection is the only member mapped with MappingElement instead of
 		/// MappingField. Its property does not go through GetPropertyValue or SetPropertyValue, so
 		/// assigning it bypasses whatever those base helpers do for the other properties. Because
-		/// the whole collection is written into the serialization stream, its type and the rows it
-		/// holds must be serializable too.
+		/// the whole collection is written into the serialization stream unless
+		/// SerializeINSituationRowss is false, its type and the rows it holds must be
+		/// serializable too.
 		/// </summary>
 		private INSituationRowss _INSituationRowss;
+		/// <summary>
+		/// Stream key of the marker that says the child rows were left out. It is written only in
+		/// that case, so a stream that carries the rows holds no additional entry.
+		/// </summary>
+		private const string RowssOmittedKey = "_INSituationRowssOmitted";
+		private bool _SerializeINSituationRowss = true;
+		private bool _INSituationRowssOmitted;
 		#endregion
 		#region serialization implementation
 		/// <summary>
@@ -116,8 +125,10 @@
 			_INStructure_TaxonomyCode = (string) info.GetValue("_INStructure_TaxonomyCode", typeof(string));      			
 			_AccountSituationCEE_AccountSituationDescription = (string) info.GetValue("_AccountSituationCEE_AccountSituationDescription", typeof(string));      			
 			// The collection comes back as a complete object graph. It is null if it was null when
-			// the object was serialized, so code reading INSituationRowss after deserialization
-			// must allow for that.
+			// the object was serialized or if the rows were left out on request, so code reading
+			// INSituationRowss after deserialization must allow for that. INSituationRowssOmitted
+			// tells the two cases apart.
+			_INSituationRowssOmitted = ReadRowssOmitted(info);
 			_INSituationRowss = (INSituationRowss) info.GetValue("_INSituationRowss", typeof(INSituationRowss));      		
 		}
 		#endregion
@@ -204,7 +215,29 @@
 		public string AccountSituationCEE_AccountSituationDescription { get { return GetPropertyValue<string>("AccountSituationCEE_AccountSituationDescription", _AccountSituationCEE_AccountSituationDescription); } set { SetPropertyValue<string>(value, "AccountSituationCEE_AccountSituationDescription", ref _AccountSituationCEE_AccountSituationDescription); } }
 		/// <summary>INSituation: INSituationRows</summary>
 		[MappingElement("INSituationRows")]
-		public INSituationRowss INSituationRowss { get { return _INSituationRowss; } set { _INSituationRowss = value; } }
+		public INSituationRowss INSituationRowss {
+			get { return _INSituationRowss; }
+			set {
+				_INSituationRowss = value;
+				// Whatever is assigned, null included, states what the rows are from now on.
+				_INSituationRowssOmitted = false;
+			}
+		}
+		/// <summary>
+		/// True (the default) to serialize the child rows together with this object; false to
+		/// serialize only the object's own values and leave the rows out.
+		/// </summary>
+		/// <remarks>
+		/// The rows held by this object are not touched. The setting itself is not serialized: a
+		/// deserialized object starts with true.
+		/// </remarks>
+		public bool SerializeINSituationRowss { get { return _SerializeINSituationRowss; } set { _SerializeINSituationRowss = value; } }
+		/// <summary>
+		/// True when this object was deserialized from a stream that left the child rows out. A
+		/// null INSituationRowss then does not mean that the situation has no rows. Assigning
+		/// INSituationRowss sets it back to false.
+		/// </summary>
+		public bool INSituationRowssOmitted { get { return _INSituationRowssOmitted; } }
 		#endregion
 		#region serializazion implementation
 
@@ -231,7 +264,8 @@
 			info.AddValue("_BalanceSheetModelCode", _BalanceSheetModelCode);			
 			// The key string written here must stay "_INSituationProgrOrig", the string the
 			// deserializing constructor reads. The same holds for every AddValue line in this
-			// method.
+			// method. The one optional entry, RowssOmittedKey, shares a constant with the code
+			// that looks for it.
 			info.AddValue("_INSituationProgrOrig", _INSituationProgrOrig);						
 			info.AddValue("_CompanyMaster_CompanyName", _CompanyMaster_CompanyName);						
 			info.AddValue("_BalanceSheetModel_BalanceSheetModelDescription", _BalanceSheetModel_BalanceSheetModelDescription);						
@@ -244,7 +278,29 @@
 			info.AddValue("_AccountSituationCEE_AccountSituationDescription", _AccountSituationCEE_AccountSituationDescription);						
 			// Every row object reachable from the collection is written into the same stream as
 			// this object, so the size of the serialized data grows with the number of child rows.
-			info.AddValue("_INSituationRowss", _INSituationRowss);
+			// When the rows are left out the entry is still written, as null, because the
+			// constructor requires it, and the marker records the omission. An object that was
+			// itself received without its rows passes the marker on.
+			bool omitRowss = _INSituationRowssOmitted || (!_SerializeINSituationRowss && _INSituationRowss != null);
+			info.AddValue("_INSituationRowss", omitRowss ? null : _INSituationRowss);
+			if (omitRowss) {
+				info.AddValue(RowssOmittedKey, true);
+			}
+		}
+
+		/// <summary>Tells whether the serialized data was written without the child rows.</summary>
+		/// <param name="info">.Net Framework context</param>
+		/// <returns>True if the marker is present and set; false if there is no marker.</returns>
+		private static bool ReadRowssOmitted(SerializationInfo info)
+		{
+			// Asking for a missing entry by name throws, and most streams have no marker, so the
+			// entries are searched first.
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == RowssOmittedKey) {
+					return info.GetBoolean(RowssOmittedKey);
+				}
+			}
+			return false;
 		}
 		#endregion
 		#region Business key methods
